Reloading by refresh key does not match what is actually cached. An object cached again under the same key is refreshed several times by one reload. An object that now names a different refresh key is still reloaded by the old one, and removing an entry by its key leaves that key behind for good. A reload can also fail halfway if a refresh it started caches something meanwhile. One reload should refresh each object currently cached for that key exactly once, and stay reliable while objects are cached or removed on other threads.

The cache keeps two tables: the cached holders by cache key, and for each upper-cased trigger key an ArrayList of the cache keys that depend on it. A reload is only as good as the agreement between the two, and several paths let them drift apart. I want a cached key to stand in exactly one list, once, and a key that is no longer cached to stand in none.

The first drift is in CacheDataObject. It overwrites the holder in cacheObjects, which is right, and then calls AddTriggerReload, which appends the cache key without looking at what is already there. Suppose an object with CacheKey "Vendors" and TriggerRefreshDataKey "vendor" is cached three times. The table holds one entry, but the list under "VENDOR" holds "Vendors" three times. ReloadAffectedData("Vendor", info) walks that list, finds the same live object each time and calls BeginInvoke three times, so the same load runs three times, probably side by side. With the bookkeeping I have in mind the list holds "Vendors" once and one refresh starts.

This probably feeds itself. If a refresh ends by caching its object again, which seems the natural way to restart its clock but still has to be checked in the implementations, then every reload lengthens the list. Three keys give three refreshes, which add three more keys, and the next reload starts six.

The second drift is on removal. UnCacheDataObject with a string removes the entry and nothing else, and its comment admits that the key stays in the trigger list. While the entry is absent that is harmless, because the lookup gives null and the key is skipped. Once something is cached under that key again, the stale key becomes a duplicate. The overload that takes the object does call RemoveTriggerReload, but ArrayList.Remove takes out only the first match, so with three copies in the list two survive.

The third drift concerns an object whose trigger key differs from the one it was filed under. If "Prices" is cached with trigger "price" and later with trigger "tariff", the key stands under both "PRICE" and "TARIFF", and a reload of "price" still refreshes an object that no longer depends on it. RemoveTriggerReload asks the object for its present trigger key, so it cannot find the older list at all. Under the new lines the second call takes "Prices" out of "PRICE", drops that list because it is empty, and files the key under "TARIFF" only.

That last case decides the shape of the solution. Checking with Contains before the Add would cure plain duplicates but not a changed trigger key, and it would do nothing for removal by string. Searching every list on each removal would work but is clumsy. The holder is the natural place to remember where its key was filed, so CacheObjectHolder gains a TriggerKey field that AddTriggerReload sets. Removal then uses the recorded value and never asks the object, even if the same instance has changed its property since it was cached.

Both removal overloads should share one path that looks up the holder, removes the entry and unfiles the key. The string overload keeps its try and empty catch around that path, so a null key is still swallowed there. The object overload has no such catch, and a null CacheKey still ends in the ArgumentNullException that Hashtable raises. I keep the two entry points separate for that reason instead of letting one call the other.

Then there is the reload loop itself. It enumerates the live ArrayList and starts asynchronous work from inside the foreach. If one of those refreshes caches an object for the same trigger key before the loop moves on, the list's version changes and the next step of the enumerator throws InvalidOperationException. With keys A, B and C, a quick refresh of A can mean that B and C are never started. Removing duplicates does not cure this, since replacing an entry still alters the list. The loop therefore has to collect the affected objects first and start the refreshes afterwards.

Copying alone is not enough, because the copy could be taken while another thread is changing the list. This class starts pool threads itself, so I consider a lock part of keeping the tables in step. One private lock covers every change to the two tables and every walk through them. Hashtable.Synchronized would be the other candidate, but it protects single operations on one table, whereas here a holder and its list entry must change together.

The lock must not be held while refreshes start or run. Loads can be long, and a refresh that caches its result needs that same lock. ReloadAffectedData therefore gathers the objects under the lock, releases it and only then calls BeginInvoke. An object removed between those two moments may still be refreshed once, which is acceptable because a reload that began slightly earlier would have done the same. Single lookups by key can go on without the lock, since Hashtable supports any number of readers beside one writer, and writers are now serialised.

For the same reason CacheDataObject should overwrite the holder in place and not remove it first. A reader without the lock would otherwise meet a moment when an entry that is merely being replaced seems to be missing. After the overwrite, the key leaves the replaced holder's list and is then filed for the new one. Its position moves to the end of the list, which matters little, as the refreshes are asynchronous and have no guaranteed order of completion.

ReloadExpiredData and GarbageCollection each copy cacheObjects.Values into an ArrayList before looping. That protects them from their own removals, but not from a writer on another thread during the copying itself. Both should take the copy through one helper that holds the lock. Which entries they consider is not affected.

Compatibility looks manageable. DataDirectoryInfo creates the cache with the parameterless constructor and exposes it through CachedData, and both continue to work, as do the public signatures. The protected triggerReloads field keeps its name and its shape of a Hashtable of ArrayLists. A subclass that writes to those tables directly would bypass the lock; there probably is none, but it is worth checking. An object with a null trigger key still fails in AddTriggerReload after its entry is stored, as today, and the null TriggerKey left on that holder makes a later removal skip the lists.

Tests should use a fake ICacheDataObject that counts refreshes and signals when each one is done, because the work is asynchronous. One should cache an object three times, reload with a differently cased key and expect exactly one refresh. Another should remove by string, cache again and expect one. A third should change the trigger key, expecting nothing from the old key and one refresh from the new. The last should have several objects under one trigger key cache themselves again inside their refresh, and expect every one of them to be refreshed without an exception from the reload.

@@ -43,7 +43,13 @@
 		//of keys of cached objects that are dependent on the same data.
 		//This allows a button on the sys pref form to trigger an universal 
 		//refresh
+		//A cached key stands in exactly one of these lists, once.  A key that
+		//is no longer cached stands in none.
 		protected Hashtable triggerReloads = null;
+		//Refreshes started by ReloadAffectedData may cache objects from other
+		//threads, so every change to the two tables above, and every walk
+		//through them, holds this lock.  It is never held during a refresh.
+		private object syncRoot = new object();
 
 		public RedDataCache()
 		{
@@ -72,44 +78,76 @@
 		}
 
 		/// <summary>
-		/// Caching under an existing key replaces the holder and restarts its clock, but it also
-		/// adds the key to the trigger list again. That can trigger duplicate refreshes.
+		/// Caching under an existing key replaces the holder and restarts its clock. The key moves
+		/// to the list of the trigger key that the object names now, and is filed there once.
 		/// </summary>
 		public void CacheDataObject(ICacheDataObject cacheObject, bool neverExpires)
 		{
-			cacheObjects[cacheObject.CacheKey] = new CacheObjectHolder(cacheObject, System.DateTime.Now, neverExpires);
-			this.AddTriggerReload(cacheObject);
-		}
-
-		private void AddTriggerReload(ICacheDataObject cacheObject)
+			string cacheKey = cacheObject.CacheKey;
+			CacheObjectHolder coh = new CacheObjectHolder(cacheObject, System.DateTime.Now, neverExpires);
+			lock ( syncRoot )
+			{
+				CacheObjectHolder replaced = cacheObjects[cacheKey] as CacheObjectHolder;
+				//Overwrite in place, so that readers never see the key missing
+				cacheObjects[cacheKey] = coh;
+				this.RemoveTriggerReload(cacheKey, replaced);
+				this.AddTriggerReload(cacheKey, coh);
+			}
+		}
+
+		/// <summary>
+		/// Files the key and records in the holder where it was filed. The caller holds syncRoot.
+		/// </summary>
+		private void AddTriggerReload(string cacheKey, CacheObjectHolder coh)
 		{
 			// Trigger keys are upper-cased, so refresh keys that differ only in letter case share
 			// one list.
-			if ( triggerReloads[cacheObject.TriggerRefreshDataKey.ToUpper()] == null )
+			string triggerKey = coh.CacheObject.TriggerRefreshDataKey.ToUpper();
+			if ( triggerReloads[triggerKey] == null )
 			{
 				//Create the ArrayList
-				triggerReloads[cacheObject.TriggerRefreshDataKey.ToUpper()] = new ArrayList();
-			}
-			((ArrayList)triggerReloads[cacheObject.TriggerRefreshDataKey.ToUpper()]).Add(cacheObject.CacheKey);
-		}
-
-		private void RemoveTriggerReload(ICacheDataObject cacheObject)
-		{
-			if ( triggerReloads[cacheObject.TriggerRefreshDataKey.ToUpper()] != null )
-			{
-				ArrayList keys = triggerReloads[cacheObject.TriggerRefreshDataKey.ToUpper()] as ArrayList;
+				triggerReloads[triggerKey] = new ArrayList();
+			}
+			((ArrayList)triggerReloads[triggerKey]).Add(cacheKey);
+			coh.TriggerKey = triggerKey;
+		}
+
+		/// <summary>
+		/// Removes the cache entry and its key in the trigger list together.
+		/// </summary>
+		private void RemoveEntry(string cacheKey)
+		{
+			lock ( syncRoot )
+			{
+				CacheObjectHolder coh = cacheObjects[cacheKey] as CacheObjectHolder;
+				cacheObjects.Remove(cacheKey);
+				this.RemoveTriggerReload(cacheKey, coh);
+			}
+		}
+
+		/// <summary>
+		/// Uses the trigger key recorded in the holder, because the object may name another one by
+		/// now. The caller holds syncRoot.
+		/// </summary>
+		private void RemoveTriggerReload(string cacheKey, CacheObjectHolder coh)
+		{
+			if ( coh == null || coh.TriggerKey == null )
+				return;
+			if ( triggerReloads[coh.TriggerKey] != null )
+			{
+				ArrayList keys = triggerReloads[coh.TriggerKey] as ArrayList;
 				if ( keys != null)
 				{
-					keys.Remove(cacheObject.CacheKey);
+					keys.Remove(cacheKey);
 					if ( keys.Count == 0 )
 					{
-						triggerReloads.Remove(cacheObject.TriggerRefreshDataKey.ToUpper());
+						triggerReloads.Remove(coh.TriggerKey);
 					} 
 				}
 				else
 				{
 					//Old style
-					triggerReloads.Remove(cacheObject.TriggerRefreshDataKey.ToUpper());
+					triggerReloads.Remove(coh.TriggerKey);
 				}
 			}
 		}
@@ -121,7 +159,9 @@
 		public void ReloadAffectedData(string refreshDataKey, DataDirectoryInfo dataDirectoryInfo)
 		{
 			refreshDataKey = refreshDataKey.ToUpper();
-			if ( triggerReloads[refreshDataKey] != null )
+			//A started refresh may change the list at once, so collect the objects first
+			ArrayList affected = new ArrayList();
+			lock ( syncRoot )
 			{
 				ArrayList keys = triggerReloads[refreshDataKey] as ArrayList;
 				if (keys != null )
@@ -131,23 +171,27 @@
 						ICacheDataObject cacheObject = this.GetCacheDataObject(key);
 						if ( cacheObject != null )
 						{
-							RefreshLoadedDataDelegate rldd = new RefreshLoadedDataDelegate(cacheObject.RefreshLoadedData);
-							rldd.BeginInvoke(dataDirectoryInfo,null, null);
+							affected.Add(cacheObject);
 						}
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// This removes only the cache entry. Its key stays in the trigger list, where
-		/// ReloadAffectedData skips it because the lookup comes back null.
+			foreach ( ICacheDataObject cacheObject in affected )
+			{
+				RefreshLoadedDataDelegate rldd = new RefreshLoadedDataDelegate(cacheObject.RefreshLoadedData);
+				rldd.BeginInvoke(dataDirectoryInfo,null, null);
+			}
+		}
+
+		/// <summary>
+		/// This removes the cache entry and takes its key out of the trigger list. A key that is
+		/// not cached is ignored.
 		/// </summary>
 		public void UnCacheDataObject(string CacheKey)
 		{
 			try
 			{
-				cacheObjects.Remove(CacheKey);
+				this.RemoveEntry(CacheKey);
 			}
 			catch
 			{
@@ -156,15 +200,14 @@
 		
 		public void UnCacheDataObject(ICacheDataObject cacheObject)
 		{
-			cacheObjects.Remove(cacheObject.CacheKey);
-			this.RemoveTriggerReload(cacheObject);
+			this.RemoveEntry(cacheObject.CacheKey);
 		}
 
 		public void ReloadExpiredData(DataDirectoryInfo dataDirectoryInfo)
 		{
 			// The values are copied first because UnCacheDataObject changes the table while the
 			// loop is running.
-			foreach (CacheObjectHolder coh in new ArrayList(this.cacheObjects.Values) )
+			foreach (CacheObjectHolder coh in this.CopyHolders() )
 			{				
 				//Here we actually try to reload
 				if ( !coh.NeverExpires )
@@ -191,9 +234,17 @@
 			}
 		}
 
+		private ArrayList CopyHolders()
+		{
+			lock ( syncRoot )
+			{
+				return new ArrayList(this.cacheObjects.Values);
+			}
+		}
+
 		public void GarbageCollection(DataDirectoryInfo dataDirectoryInfo)
 		{
-			foreach (CacheObjectHolder coh in new ArrayList(this.cacheObjects.Values) )
+			foreach (CacheObjectHolder coh in this.CopyHolders() )
 			{
 				// Unlike ReloadExpiredData, this ignores NeverExpires, so a never-expiring object
 				// without update events is still removed once it is old.
@@ -212,6 +263,9 @@
 		public ICacheDataObject CacheObject;
 		public DateTime TimeCached;
 		public bool NeverExpires;
+		//The upper-cased trigger key under which RedDataCache filed this entry,
+		//null as long as it is not filed
+		public string TriggerKey = null;
 
 		public CacheObjectHolder(ICacheDataObject cacheObject, DateTime timeCached, bool neverExpires)
 		{
